Copying one employer period record into another clears the whole target first and then overwrites every one of its own values straight away, so each of those values is written twice per copy. Holders of these records copy them as part of copying themselves, so the waste repeats. Make the copy cheaper while leaving its outcome unchanged, including for a null source and for a record copied onto itself.

CopyFrom opens with a call to Reset and then assigns the fields from the source. Reset puts the dates at BH_CommonConst_0.L_BH_DefaultDate, the numbers at zero, the string at empty and the flag at Tlt_BH_Bool.Null, and none of that survives, because the copy writes each of these fields again at once. In T_BH_OnePizuiimPturimOverTikra the caller even runs Reset on PrevoiuosPirteiMaasik just before CopyFrom, so there the defaults go in twice before the real values arrive. The saving per copy is small, a handful of writes and the reads of the default date, but it is pure waste on a path that nested copies go through.

The two parts are a different matter. MezahehMaavid and TkufatAvoda are filled by their own CopyFrom, and whether those overwrite everything in the part is something I would have to check in their classes; TkufatAvoda's version also takes a bool, which may well limit what it copies. If I dropped their reset, an old value could linger in a reused record. So I keep resetting both parts before every copy and skip only the resetting of the record's own fields. To avoid having the pair of calls in two places, I move them into a private ResetParts that Reset and CopyFrom share. Reset itself still does all it does today.

Take a target whose NumDb_OriginalTkufatAvodaNetPeriod is 12.5 and a source holding 7. Today the field goes from 12.5 to 0 to 7; afterwards it goes from 12.5 directly to 7. The result is the same and the middle write is gone.

Two inputs do depend on the early Reset. With a null source the target is wiped and the first read of the source throws, so a net period of 12.5 ends as 0. With the record passed to itself, Reset wipes the source too, and a net period of 7 ends as 0. Clearing only the parts would leave 12.5 and 7 in those cases. Copying a record onto itself and losing its values is hardly useful, but changing that is a separate decision, so both cases still take the full Reset. I compare with Object.ReferenceEquals for the self check, since identity is what matters there.

One consequence is that an ordinary copy no longer goes through the virtual Reset. A derived class that overrides it and relies on CopyFrom calling it would notice; probably there is none, but that is worth a search first. Also, a field added later and forgotten in CopyFrom would now keep its old value where it used to fall back to a default, so the comment says so. A test should fill a target with non-default values, copy a different source over it and compare every field and both parts, then pin the reset state after a null source and after a self copy.

@@ -3,7 +3,7 @@
  * stop dates, net and bruto period lengths, a Tlt_BH_Bool flag, and owned T_BH_OneMezahehMaavid
  * and T_BH_OneTkufa_Kelet parts. Reset sets the dates to BH_CommonConst_0.L_BH_DefaultDate, the
  * numbers to zero, the string to empty and the flag to Null, and resets both parts. CopyFrom
- * resets and then copies each field, filling the parts through their own CopyFrom.
+ * resets the parts and then copies each field, filling the parts through their own CopyFrom.
  */
 using System;
 using System.Xml.Serialization;
@@ -76,19 +76,37 @@
 
             Aux_Lt_IsCurrentMaasikUnderRezefPizuiim = Tlt_BH_Bool.Null;
 
+            ResetParts();
+        }
+
+        /// <summary>
+        /// The share of Reset that CopyFrom needs as well: the parts are filled through their own
+        /// CopyFrom, so they are cleared before each copy.
+        /// </summary>
+        private void ResetParts()
+        {
             MezahehMaavid.Reset();
             TkufatAvoda.Reset();
         }
 
 
         /// <summary>
-        /// Scalars and the string reference are copied directly. The parts are filled into this
-        /// record's own objects, so they stay unshared with the source. A null source throws after
-        /// Reset.
+        /// Scalars and the string reference are copied directly, without a reset before it, so a
+        /// field added to this class has to be copied here too or it keeps its old value. The parts
+        /// are reset and filled into this record's own objects, so they stay unshared with the
+        /// source. A null source throws after a full Reset, and a record copied onto itself is
+        /// fully Reset first as well.
         /// </summary>
         public void CopyFrom(T_BH_One_PirteiMaasikForRezefKizva source)
         {
-            Reset();
+            if (source == null || Object.ReferenceEquals(source, this))
+            {
+                Reset();
+            }
+            else
+            {
+                ResetParts();
+            }
 
             S_SugRezefKizvaDescription = source.S_SugRezefKizvaDescription;
             NumDt_OriginalRezefKizvaDate = source.NumDt_OriginalRezefKizvaDate;
